A subscriber's callback can call OnTrigger on the same manager again while the first call is still running. If anyone has been unsubscribed by then, the inner call shrinks the list under the outer one, which can then throw an index error or call a subscriber twice in one pass. All three variants should let callbacks unsubscribe and re-trigger freely, with each pass calling each subscriber at most once. Triggers that are not nested must behave exactly as today. It is acceptable that a subscriber skipped by a nested trigger leaves the list only in a later, non-nested pass.

Each OnTrigger walks _subscribers from Count - 1 down to 0. For every entry it either removes it, when WantToUnsubscribe is set, or hands it to _callback. The header comment sells this as safe for callbacks that unsubscribe in the middle of a trigger, and for a single pass that holds: the removal happens at the index the loop stands on, so the entries still to be visited keep their positions.

The weak point is that the loop runs foreign code while it holds an index. _callback may lead anywhere, including back into OnTrigger on the same manager. That inner call starts its own walk at the end of the list and removes every marked entry it meets, wherever it sits relative to the outer index. When control returns, the outer loop decrements i and carries on as if the list had not changed.

The first example is the crash. Take subscribers A, B and C at indexes 0, 1 and 2. The outer pass calls C, whose callback unsubscribes all three and triggers again. Under the present lines the inner pass removes indexes 2, 1 and 0, which leaves an empty list. The outer loop goes to i = 1, the test i >= 0 still passes, and _subscribers[1] throws ArgumentOutOfRangeException.

The second example is quieter and in my view worse. With the same three, C unsubscribes only B and triggers again, guarding itself so that it does this once. The inner pass calls C, removes B and calls A, leaving A at 0 and C at 1. Back outside, i becomes 1, and that slot now holds C, so the outer pass calls C a second time before it reaches A. Nothing throws; C just sees one event too many.

The root cause is that removal is tied to whichever pass happens to meet the mark, while it is only safe for the pass that no other pass is waiting on. Entries added during a callback do no harm, since they land at the end and shift nothing. So I only need to control removal, and only when passes are nested.

My rule is that just the outermost OnTrigger may take entries out. An inner pass treats a marked subscriber as absent: it does not call it, and it leaves both the list and the flags alone. The outer index then always points at what it pointed at before the callback ran, because nothing at or below it can move while the callback is running.

To know which pass is outermost I keep a counter per manager, raised on entry and lowered on exit, and removal is allowed when it equals 1. A plain boolean set at the start and cleared at the end would not do, because the first inner pass to finish would clear it while the outer one is still running, and a second inner trigger from the same callback would then believe it was outermost.

I considered walking over a copy of the list instead. It would cure the indexing, but it allocates on every trigger and raises a new question about entries removed from the real list while they still sit in the copy. I also considered collecting removals and sweeping them at the end of the outermost pass. That would change when Unsubscribed flips for a subscriber that unsubscribes itself from its own callback: at present it stays listed until the following trigger, and I want un-nested behaviour to stay exactly as it is.

The counter has to survive exceptions. A callback that throws leaves OnTrigger at once today, and the next trigger starts a clean walk. If the counter stayed raised after such an exit, every later pass would take itself for a nested one and never remove anything again. So the loop goes in a try block and the counter drops in finally. There is no catch, so the exception reaches the caller as it does now.

Running the examples under the new lines: in the first, the inner pass skips C, B and A and calls nobody; the outer pass then moves to i = 1 and removes B, then to i = 0 and removes A. C is still listed but marked, and the next outermost trigger removes it without calling it. In the second, the inner pass calls C, skips B and calls A; the outer pass finds B at 1, removes it, and calls A. C gets one call from each pass, as does A.

One consequence is visible to callers. A marked subscriber met by a nested pass keeps Unsubscribed false and WantToUnsubscribe true until an outermost pass reaches it, where previously the nested pass reset both. If someone subscribes it again in between, it probably just keeps its old place instead of being appended, since the comment on the flags ties re-adding to their reset. That is a fair price, and it arises only inside nested triggers.

For a trigger with no nesting the counter is 1 throughout the loop, so the removal branch runs whenever WantToUnsubscribe is set, with the same three statements in the same order, and every other entry goes to _callback as before. Signatures and constructors stay put, so the managers in BreakableWall, AIPawnController and GameplayObjectOwner need nothing. Their callbacks all run subscriber.Callback(), which is open-ended code; whether any of it re-triggers the same manager today still has to be checked.

The three variants repeat the same loop and differ only in the arguments they pass, so all three need the same treatment. A shared base class would save the repetition, but it would add another public type and mix a restructuring into a behaviour fix, so I keep to the file's pattern of parallel copies with the explanation on the first. The header comment also needs rewording, because it says that the next OnTrigger removes a marked subscriber, which stops being true for a nested one.

Tests should pin both examples on each variant: no exception in the first, and exactly two calls to C in the second. Two more are worth having: a callback that throws once, followed by an Unsubscribe and an ordinary trigger that must still set Unsubscribed to true, and a callback that triggers twice in a row, to prove the counter returns to the right level between inner passes. A plain un-nested run should confirm the reverse calling order.

@@ -2,14 +2,18 @@
  * Three generic variants, taking zero, one and two trigger arguments, of a subscriber list. On
  * each OnTrigger it calls one shared TriggerCallback for every listed subscriber. Each subscriber
  * carries its own Unsubscribed and WantToUnsubscribe flags. Unsubscribe only marks the subscriber,
- * and the next OnTrigger removes it instead of calling it, so callbacks can unsubscribe during a
- * trigger without breaking the loop.
+ * and no OnTrigger calls it while it is marked. The next outermost OnTrigger to reach it removes it
+ * from the list; an OnTrigger started from inside a callback only skips it. So callbacks can
+ * unsubscribe and trigger the same manager again without breaking the loop.
  */
 using System.Collections.Generic;
 
 public class EmbeddedDelegateManager<T> where T : DelegateSubscriber
 {
     private List<T> _subscribers = new List<T>();
+
+    // How many OnTrigger calls of this manager are running, one inside another.
+    private int _triggerDepth;
 
     public delegate void TriggerCallback(T subscriber);
     private TriggerCallback _callback;
@@ -38,23 +42,34 @@
 
     public void OnTrigger()
     {
-        // Walking backwards lets RemoveAt(i) skip no entry. Subscribers added by a callback land
-        // past i and are not called in this pass. Callbacks run in reverse subscription order.
-        for (int i = _subscribers.Count - 1; i >= 0; i--)
+        _triggerDepth++;
+        try
         {
-            T sub = _subscribers[i];
-            if (sub.WantToUnsubscribe)
+            // Walking backwards lets RemoveAt(i) skip no entry. Subscribers added by a callback land
+            // past i and are not called in this pass. Callbacks run in reverse subscription order.
+            for (int i = _subscribers.Count - 1; i >= 0; i--)
             {
-                // The flags are reset on removal so that a later Subscribe adds the subscriber to
-                // the list again.
-                _subscribers.RemoveAt(i);
-                sub.WantToUnsubscribe = false;
-                sub.Unsubscribed = true;
+                T sub = _subscribers[i];
+                if (!sub.WantToUnsubscribe)
+                {
+                    _callback(sub);
+                }
+                else if (_triggerDepth == 1)
+                {
+                    // Only the outermost pass removes, because a removal in a nested pass would
+                    // shift the entries under the index of the pass that is waiting for it.
+                    // The flags are reset on removal so that a later Subscribe adds the subscriber
+                    // to the list again.
+                    _subscribers.RemoveAt(i);
+                    sub.WantToUnsubscribe = false;
+                    sub.Unsubscribed = true;
+                }
             }
-            else
-            {
-                _callback(sub);
-            }
+        }
+        finally
+        {
+            // Also reached when a callback throws, or later passes would never remove anything.
+            _triggerDepth--;
         }
     }
 }
@@ -64,6 +79,8 @@
 public class EmbeddedDelegateManager<T, P0> where T : DelegateSubscriber
 {
     private List<T> _subscribers = new List<T>();
+
+    private int _triggerDepth;
 
     public delegate void TriggerCallback(T subscriber, P0 param0);
     private TriggerCallback _callback;
@@ -89,19 +106,27 @@
 
     public void OnTrigger(P0 param0)
     {
-        for (int i = _subscribers.Count - 1; i >= 0; i--)
+        _triggerDepth++;
+        try
         {
-            T sub = _subscribers[i];
-            if (sub.WantToUnsubscribe)
+            for (int i = _subscribers.Count - 1; i >= 0; i--)
             {
-                _subscribers.RemoveAt(i);
-                sub.WantToUnsubscribe = false;
-                sub.Unsubscribed = true;
+                T sub = _subscribers[i];
+                if (!sub.WantToUnsubscribe)
+                {
+                    _callback(sub, param0);
+                }
+                else if (_triggerDepth == 1)
+                {
+                    _subscribers.RemoveAt(i);
+                    sub.WantToUnsubscribe = false;
+                    sub.Unsubscribed = true;
+                }
             }
-            else
-            {
-                _callback(sub, param0);
-            }
+        }
+        finally
+        {
+            _triggerDepth--;
         }
     }
 }
@@ -111,6 +136,8 @@
 public class EmbeddedDelegateManager<T, P0, P1> where T : DelegateSubscriber
 {
     private List<T> _subscribers = new List<T>();
+
+    private int _triggerDepth;
 
     public delegate void TriggerCallback(T subscriber, P0 param0, P1 param1);
     private TriggerCallback _callback;
@@ -136,19 +163,27 @@
 
     public void OnTrigger(P0 param0, P1 param1)
     {
-        for (int i = _subscribers.Count - 1; i >= 0; i--)
+        _triggerDepth++;
+        try
         {
-            T sub = _subscribers[i];
-            if (sub.WantToUnsubscribe)
+            for (int i = _subscribers.Count - 1; i >= 0; i--)
             {
-                _subscribers.RemoveAt(i);
-                sub.WantToUnsubscribe = false;
-                sub.Unsubscribed = true;
+                T sub = _subscribers[i];
+                if (!sub.WantToUnsubscribe)
+                {
+                    _callback(sub, param0, param1);
+                }
+                else if (_triggerDepth == 1)
+                {
+                    _subscribers.RemoveAt(i);
+                    sub.WantToUnsubscribe = false;
+                    sub.Unsubscribed = true;
+                }
             }
-            else
-            {
-                _callback(sub, param0, param1);
-            }
+        }
+        finally
+        {
+            _triggerDepth--;
         }
     }
 }
